A skill press that lands a moment too early is lost. A touch while the slot is cooling down or in the half-second lock only gets the refusal animation, and a key press during the cooldown does nothing at all. Players have to press again at exactly the right time. A press made just before the slot frees up should be honoured as soon as it does, once, for touch and keyboard alike. A press that comes far too early should be refused at once, by key as well as by touch. A held press must not fire after death, match end or a slot change.

The button has two reasons to refuse a cast: `in_action`, the half-second lock after a successful cast, and `in_coldawn`, which `Update` sets while the hero reports a positive cooldown for the slot. `Accion` treats both the same way: if either is set, it plays the wrong animation and forgets the press. It makes no difference whether the slot needs ten more units or is about to free up on the next frame.

The keyboard is worse off. `Update` reads the virtual button only in the branch where the cooldown is not positive, so a key pressed while the number is showing is never even seen. It gets no cast and no refusal, while a touch in the same moment at least gets the animation. The two inputs therefore disagree today, and any remedy that lives only in `Accion` would help touch and leave keys out.

I want a blocked press to wait for a short time when the block is nearly over. The state for that is small: whether a press is waiting, and the time at which it expires. I choose 0.3 seconds, which is shorter than the half-second lock on purpose. A nervous double tap right after a cast lands early in the lock and runs out before the lock ends, so it does not become a second cast, while a press in the later part of the lock carries over.

For the cooldown I need more than the boolean, because a press with 5 on the button should be refused immediately instead of hanging for 0.3 seconds first. `getColdown` gives a whole number in a `short`, and its unit is probably seconds. The finest distinction available is therefore the last unit, and a press waits only when the value is 1 or lower. I keep the value itself in `coldown_left` and drop `in_coldawn`, since "positive" already says what the flag said and two copies of one fact can drift apart.

An alternative is to let the player hold the button and retry `ApplySkill` every frame until it succeeds. I reject it: `ApplySkill` is a request to the hero that can fail for reasons other than timing, and repeating it many times a second is a different contract. With a waiting press, `ApplySkill` is still asked once, when both blocks are gone, and if it says no the player sees the wrong animation just as with a direct press.

Take a touch at time 10.0 with the cooldown at 1, where the cooldown reaches 0 at 10.2. Under the present lines `in_coldawn` is true, the wrong animation plays, and nothing happens at 10.2. Under the new ones the press is stored with an expiry of 10.3, and the `Update` that reads 0 at 10.2 finds both blocks gone and calls `Accion`, which asks for the cast. If the cooldown still reads 1 after 10.3, the press is dropped and the wrong animation plays then.

Now take the cooldown at 5. A touch plays the wrong animation at once, before and after. A key press at 5 is ignored today and plays the wrong animation from now on, because the key goes through the same `Accion` as a touch. That is a visible difference, but it is the one the task asks for, and it matches what a key already does during the half-second lock when the cooldown is zero.

`Update` has to change shape for this. Its early returns for missing keyboard input, match end and match not started sit at the end of the method, and anything placed after them would never run for a player on touch. So the cooldown display becomes a plain branch, the key check becomes one condition after it, and the waiting press is looked at last. Doing the key check first means a press and its resolution see the same freshly read cooldown.

A waiting press can outlive the situation it was made in. The keyboard path already requires that the match has started, has not ended, and that the hero exists and is not dead. I move those conditions into `IsPlaying` and apply them to the waiting press as well, so a touch made just before dying is refused rather than cast on a corpse. A direct touch on a free slot does not gain these conditions; it goes to `ApplySkill` as it does today.

There are a few more ways for the press to go stale. If the cooldown climbs above 1 while a press waits, which probably happens when the value for a fresh cast arrives during the lock, the press is refused straight away. When `EnableSkill` shows or hides the button the press is cleared silently, which should also cover rebinding the slot, provided that binding goes through it. If the local observer goes away, `Update` clears the press too, so nothing surfaces when one comes back.

Repeated presses must not stack. A second blocked press only moves the expiry, and the first thing `Accion` does on a free slot is clear the flag. If a fresh touch arrives after the lock has cleared but before `Update` has looked at the waiting press, the fresh touch casts and the old one is gone. I also think about what the player sees while waiting: nothing new plays, since I only know the animation states already in use and none of them means "pending".

A test should pin down the boundaries: cooldown 1 turning 0 within the window gives exactly one `ApplySkill` call, cooldown 1 lasting past it gives none and one refusal, and cooldown 2 refuses immediately for both touch and key. It should also cover a press late in the lock, a press early in it, and a hero who dies while a press waits. The match setup creates three of these buttons in an array, and since the waiting state is per instance, a press held on one slot should never trigger another.

@@ -2,7 +2,8 @@
  * One skill slot button. SetDataBase binds it to the local hero's skill for its slot. A touch, or
  * the configured virtual button when keyboard input is on, asks the hero to cast that skill. Each
  * frame the button shows the slot's cooldown and blocks casting while it is positive, and a
- * successful cast also locks the button for half a second.
+ * successful cast also locks the button for half a second. A press made shortly before the slot
+ * frees up is kept for a moment and cast as soon as neither of the two blocks it any more.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -12,7 +13,15 @@
     public UnityEngine.UI.Image img_skill;
     public UnityEngine.UI.Text text_coldown;
     private bool in_action;
-    private bool in_coldawn;
+    // Seconds a press made on a blocked slot is kept. Shorter than the lock after a cast, so that
+    // an accidental double tap does not turn into a second cast.
+    private const float PRESS_WAIT = 0.3f;
+    // Highest cooldown value at which a press is still kept instead of refused at once.
+    private const short LAST_COLDOWN = 1;
+    // Cooldown of the slot as read by the last Update; the slot is blocked while it is positive.
+    private short coldown_left;
+    private bool press_waiting;
+    private float press_expire;
     private int id_buton = -1;
     public Color color_skill_enable;
     public Color color_skill_disable;
@@ -38,6 +47,8 @@
     /// </summary>
     public void EnableSkill(bool disable)
     {
+        // A press kept from before the button was shown, hidden or bound again must not be cast.
+        press_waiting = false;
         gameObject.SetActive(disable);
     }
     public override void Began()
@@ -47,8 +58,9 @@
     }
     private void Accion()
     {
-        if (!in_action && !in_coldawn)
+        if (!in_action && coldown_left <= 0)
         {
+            press_waiting = false;
             // ApplySkill reports whether the cast went through; only then is the half-second lock
             // set, and InvokeCancelAccion clears it.
             if (skill_controller.observer_local.Hero()._action.ApplySkill(id_buton))
@@ -60,6 +72,12 @@
             {
                 AccionWrong();
             }
+        }
+        else if (coldown_left <= LAST_COLDOWN)
+        {
+            // The slot is about to be free: keep the press, UpdatePressWaiting casts or refuses it.
+            press_waiting = true;
+            press_expire = Time.time + PRESS_WAIT;
         }
         else
         {
@@ -84,31 +102,60 @@
     private void InvokeCancelAccion()
     { in_action = false; }
 
+    /// <summary>
+    /// True while the match is running and the local hero is alive.
+    /// </summary>
+    private bool IsPlaying()
+    {
+        if (GameEvent.IsEndGame) return false;
+        if (!GameEvent.IsInitGame) return false;
+        return skill_controller.observer_local.Hero() && !skill_controller.observer_local.IsDead();
+    }
+
+    /// <summary>
+    /// Casts the kept press once the slot is free, or refuses it when it is no longer valid.
+    /// </summary>
+    private void UpdatePressWaiting()
+    {
+        if (!press_waiting) return;
+
+        if (!IsPlaying() || coldown_left > LAST_COLDOWN || Time.time > press_expire)
+        {
+            press_waiting = false;
+            AccionWrong();
+        }
+        else if (!in_action && coldown_left <= 0)
+        {
+            Accion();
+        }
+    }
+
     void Update()
     {
         if (skill_controller.observer_local)
         {
-            short coldow = skill_controller.observer_local.Hero().getColdown(id_buton);
-            // While the cooldown is positive it shows as a whole number on the button; keyboard
-            // casting is checked only when it is not.
-            if (coldow > 0)
+            coldown_left = skill_controller.observer_local.Hero().getColdown(id_buton);
+            // While the cooldown is positive it shows as a whole number on the button.
+            if (coldown_left > 0)
             {
                 img_skill.color = color_skill_disable;
                 text_coldown.gameObject.SetActive(true);
-                text_coldown.text = coldow + string.Empty;
-                in_coldawn = true;
+                text_coldown.text = coldown_left + string.Empty;
             }
             else
             {
-                in_coldawn = false;
                 text_coldown.gameObject.SetActive(false);
                 img_skill.color = color_skill_enable;
+            }
 
-                if (!skill_controller.cameraState.HasKeyboardInput) return;
-                if (GameEvent.IsEndGame) return;
-                if (!GameEvent.IsInitGame) return;
-                if (skill_controller.observer_local.Hero() && !skill_controller.observer_local.IsDead() && CrossPlatformInputManager.GetButtonDown(KeySkillButton)) Accion();
-            }
+            // The key is read on a blocked slot too; Accion decides whether that press is kept.
+            if (skill_controller.cameraState.HasKeyboardInput && IsPlaying() && CrossPlatformInputManager.GetButtonDown(KeySkillButton)) Accion();
+
+            UpdatePressWaiting();
+        }
+        else
+        {
+            press_waiting = false;
         }
     }
 }
